UI states have an `audioClip` field that can be filled in, but nothing ever plays it. Entering a state with a clip is silent, so UI sounds such as clicks, open/close cues or looping background audio can't be tied to element states.

When a state with a clip begins, it should play the clip on its element. Looping clips should stop when the state ends, and one-shot clips should be allowed to finish. A state should optionally be able to hold its automatic `nextTransition` until its clip has finished. Copied states should carry their audio settings along, and states without a clip must behave exactly as today.

The state already declares a public `audioClip`, but none of its members use it. `BeginState` only starts the first animation and swaps the image. `UpdateState` only advances the animation sequence and fires `nextTransition`. `EndState` only stops `effect`. `CopyState` says in its summary that only `imageName`, `nextTransition` and the animation list are copied. So a clip set on a state does nothing at all. That is a gap in the state's own job: it is the part of the UI that knows when an element enters and leaves a visual state, so it is the natural place for the matching sound.

I want playback to follow the state's lifetime. `BeginState` plays the clip. `EndState` cleans up. `UpdateState` can optionally wait for the clip before it requests `nextTransition`.

Besides the clip, I add three small public settings. `loopAudio` is for ambient or hover sounds. `audioVolume` defaults to 1.0 so a clip plays at full volume unless told otherwise. `waitForAudio` makes the automatic transition wait for the sound. All three are plain serializable fields, in the same style as `useDefualtImage` and `nextTransition`.

For output I need an `AudioSource`. The file already reaches the element's components through `Manager.GetComponent<PD_UIElement>()`, so I look for one the same way with `Manager.GetComponent<AudioSource>()`. If none exists, I add one through `Manager.gameObject.AddComponent<AudioSource>()`. Manager is probably a Unity component, since it answers `GetComponent`. I set `playOnAwake` to false on a source I create, so it never plays on its own. The source is cached in a private field so later entries into the state don't search again.

Only a state with a clip ever touches or creates a source. With `audioClip` null, `PlayAudio` returns at once, so elements whose states carry no sound gain no component and see no change.

Before playing, I assign `clip`, `loop` and `volume` each time rather than once. Several states of the same element will probably share the one source, and each must apply its own settings on entry.

Ending is the delicate part. Stopping every clip in `EndState` would cut off short feedback sounds, such as a click on a state that transitions to the next one right away. Never stopping would leave a looping clip running forever after its state is gone. So `EndState` stops the source only when `loopAudio` is set and the source is still playing this state's own clip. Because of that second condition, a state whose clip has already been replaced on a shared source doesn't silence someone else's sound.

That check is the new `IsPlayingAudio` property. It is true only if the source exists, the clip is set, the source's clip is this state's clip and the source is playing. It is public next to `IsPlayingAnimation`, so code that already asks whether a state is still animating can ask the same about sound.

The existing closing check, `"Closing" != CloseState.name || ... !CloseState.IsPlayingAnimation`, still looks only at animations. It compiles and behaves as before, because `IsPlayingAnimation` is untouched.

For the transition I add a private `IsWaitingForAudio`: `waitForAudio && !loopAudio && IsPlayingAudio`. `UpdateState` now requires `currentAnimation == null && !IsWaitingForAudio` before calling `Manager.SetTransition`. Excluding looping clips matters because a looping source reports `isPlaying` indefinitely, so a state with both flags set would otherwise never leave. With `waitForAudio` false, which is the default, `IsWaitingForAudio` is always false and the condition reduces to today's. I also reword the comment about the first update, which would otherwise be false when a wait is configured.

In `CopyState`, I copy the four audio fields alongside `imageName` and `nextTransition`, and change the summary so it lists the audio settings. The copied clip is a shared asset reference, which is fine. The private `audioSource` is not copied: each copy resolves its own source from its own manager on first play, just as each copied animation is bound to this state's own element.

Example: a state has `audioClip` set to a short click, no animations, `nextTransition` "Idle", and the other flags at their defaults. Today, `BeginState` does nothing audible, and the first `UpdateState` sees `currentAnimation == null` and requests "Idle". With the change, the click starts in `BeginState`, and the first update still requests "Idle", because `IsWaitingForAudio` is false. `EndState` leaves the one-shot click playing, since `loopAudio` is false. With `waitForAudio` true on the same state, every update while the source is playing the click skips the transition, and the first update after `isPlaying` turns false requests "Idle". A second case: `loopAudio` true with a humming clip. The hum starts on entry and loops. `waitForAudio` is ignored for it. When the state ends, `IsPlayingAudio` is true, so the source is stopped.

Tests should pin down several things. A state without a clip adds no `AudioSource` and transitions on the first update as before. A one-shot clip keeps playing past `EndState`. A looping clip is stopped by `EndState` but not if the source has since been given a different clip. `waitForAudio` delays the transition only while a non-looping clip plays. `CopyState` carries the four audio fields.

@@ -13,6 +13,13 @@
 	public sealed class PD_UIState : State
 	{
 		public AudioClip audioClip;
+		// Audio settings used when audioClip is set. A looping clip is stopped when the state
+		// ends; a one-shot clip is left to finish on its own.
+		public bool loopAudio = false;
+		public float audioVolume = 1.0f;
+		// When set, nextTransition also waits for a non-looping clip to finish playing.
+		public bool waitForAudio = false;
+		private AudioSource audioSource;
 
 		public bool useDefualtImage = false;
 		public List<PD_UIAnimation> animations = new List<PD_UIAnimation>();
@@ -34,8 +41,25 @@
 			}
 		}
 
+		public bool IsPlayingAudio
+		{
+			get
+			{
+				if(null == audioSource || null == audioClip) return false;
+				return audioSource.clip == audioClip && audioSource.isPlaying;
+			}
+		}
+
+		private bool IsWaitingForAudio
+		{
+			get
+			{
+				return waitForAudio && !loopAudio && IsPlayingAudio;
+			}
+		}
+
 		/// <summary>
-		/// Only imageName, nextTransition and the animation list are copied here.
+		/// Only imageName, nextTransition, the audio settings and the animation list are copied here.
 		/// </summary>
 		public override void CopyState(State original)
 		{
@@ -47,6 +71,10 @@
 
 				imageName = originalState.imageName;
 				nextTransition = originalState.nextTransition;
+				audioClip = originalState.audioClip;
+				loopAudio = originalState.loopAudio;
+				audioVolume = originalState.audioVolume;
+				waitForAudio = originalState.waitForAudio;
 
 				animations.Clear();
 				foreach(PD_UIAnimation originalAnimation in originalState.animations)
@@ -79,18 +107,22 @@
 			{
 				owner.SetImage(owner.m_imageName);
 			}
+
+			PlayAudio();
 		}
 
 		internal override void UpdateState()
 		{
 			UpdateAnimation();
-			// With no animations, this transition request happens on the first update.
-			if(currentAnimation == null && !string.IsNullOrEmpty(nextTransition)) Manager.SetTransition(nextTransition);
+			// With no animations and no audio to wait for, this transition request happens on the
+			// first update.
+			if(currentAnimation == null && !IsWaitingForAudio && !string.IsNullOrEmpty(nextTransition)) Manager.SetTransition(nextTransition);
 		}
 
 		internal override void EndState()
 		{
 			if(null != effect) effect.Stop();
+			StopAudio();
 		}
 
 		private void UpdateAnimation()
@@ -110,5 +142,34 @@
 				else currentAnimation = null;
 			}
 		}
+
+		private void PlayAudio()
+		{
+			if(null == audioClip) return;
+			if(null == audioSource)
+			{
+				audioSource = Manager.GetComponent<AudioSource>();
+				if(null == audioSource)
+				{
+					audioSource = Manager.gameObject.AddComponent<AudioSource>();
+					audioSource.playOnAwake = false;
+				}
+			}
+
+			// The source may be shared by other states of this element, so apply this state's
+			// settings every time it plays.
+			audioSource.clip = audioClip;
+			audioSource.loop = loopAudio;
+			audioSource.volume = audioVolume;
+			audioSource.Play();
+		}
+
+		private void StopAudio()
+		{
+			// Only a looping clip is cut off here, and only while the source still plays this
+			// state's clip; another state may already have taken the source over.
+			if(!loopAudio || !IsPlayingAudio) return;
+			audioSource.Stop();
+		}
 	}
 }
